The bypass monitor says nothing until it is too late. When requests to an API host start failing, the failures are counted silently, and the first thing the rest of the program learns is that the bypass has been rolled back. The app should be able to follow the run of failures for a host as it builds up, learn when that run ends, ask at any moment how long it currently is, and know how many failures trigger a rollback. When a rollback happens, and what existing rollback subscribers receive, must stay as they are.

The monitor keeps a run of failures per host in Streaks and acts on it only at one point. In NoteFailure the count goes up under the lock, and while it is below FailuresToRollBack, which is 3, the method simply returns. NoteSuccess removes the run and does not say whether there was one. The only outward signal is RolledBack, and it carries nothing but the host name.

So the state that leads to a rollback is invisible from outside. A host that has failed twice looks exactly like a healthy one, and a host that recovers after two failures leaves no trace at all. The main form already subscribes to RolledBack, so it is the natural place to warn that the direct path is shaky, but today it has nothing to base such a warning on.

I want a second event beside the first, StreakChanged, carrying the host and the current length of the run, with 0 meaning that the run is over. A plain number fits better than a separate pair of started and ended events, because a subscriber can overwrite what it holds for the host and never has to match one signal with another. It also fits better than widening RolledBack, since the form attaches a handler of the present type there and that has to go on compiling.

An event alone leaves two holes. A subscriber that attaches late misses the failures already counted, and a run that goes stale by time produces no signal, because the monitor has no timer and only notices the window when the next failure arrives. I therefore add FailuresInRow, which takes an address as the Note methods do and answers with the length right now. I prefer that to a timer: a background clock only to announce expiry is a lot of machinery for a value that can be computed on request.

The query has to judge staleness exactly as the counter does, or the two will disagree near the edge. The present condition treats a run as finished when more than WindowMs, 300000 milliseconds, has passed since its first failure, or when the clock has moved to before that failure. I move that condition into Streak as OutOfWindow and use it in both places. The comparison stays strict, so a failure exactly 300000 milliseconds after the first still belongs to the run.

Take three countable failures of one host at 0, 60 and 120 seconds. Under the present lines the first two return silently and the third asks the guard to roll back, then calls the RolledBack subscribers if the guard agrees. Under the new lines the first gives StreakChanged with 1, the second with 2, and the third makes the same RollBack call, raises RolledBack, and then gives StreakChanged with 0.

Now take one failure at 0 seconds and nothing after it. FailuresInRow gives 1 at 200 seconds and 0 at 301 seconds, although the entry is still in the dictionary. If another failure comes at 310 seconds, the old run is replaced just as it is now and the event reports 1. If a success comes instead, Remove returns true and the event reports 0, which clears any number a subscriber is still holding.

The third failure needs care. The run is removed from Streaks before the guard is asked, and RollBack can return false, in which case the present code leaves at once. If I kept that exit, a subscriber would be stuck at 2 for a run that no longer exists. So the log line and RolledBack go inside the branch where RollBack succeeds, and the final 0 is sent whichever way it answers. RolledBack goes first, because taking the routes down matters more than refreshing an indicator.

Signals must leave outside the lock, as RolledBack does today; otherwise a handler that waits on another thread calling into the monitor could hang both. The price is that two threads reporting on the same host at the same moment can deliver their numbers in the wrong order. I state that in the comment on the event and point to FailuresInRow for the exact value, rather than hold the lock across foreign code.

The loop that calls each subscriber and swallows its exception is worth keeping for both events, so I turn it into Notify, which takes the delegate and a way to call each handler. The handler_fail line keeps its text. This matters more now than before: the heartbeat and subscription clients call NoteSuccess and NoteFailure from their own request handling, and a faulty subscriber must not make a good request look failed. Handlers still run on the reporting thread, so a form handler probably has to pass the work to the UI thread itself.

A subscriber showing two of three needs the three as well. I make FailuresToRollBack public instead of copying the number into the form, where it would drift. Its name and value stay, and so does WindowMs, which nobody outside needs once FailuresInRow applies it. NoteSuccess stays quiet when there was no run to remove, so ordinary successful requests raise nothing.

A test should pin the sequence 1, 2, then RolledBack followed by 0 for three countable failures, and 1 followed by 0 for a failure and then a success. It should also check that a success with no run raises nothing, that an address without a host gives 0 from FailuresInRow, and that a throwing StreakChanged handler neither reaches the caller nor stops the next handler. The case where RollBack refuses depends on how the guard can be set up in a test, which still has to be checked.

@@ -11,11 +11,12 @@
     /// при живом канале наружу значат, что прямой путь к хосту режут: обход тоннеля для
     /// него откатывается (ApiBypassGuard), а подписчики RolledBack снимают маршруты.
     /// Сбой DNS, HTTP-ответ и отменённый запрос в счёт не идут: маршрут тут ни при чём.
+    /// Как растёт серия до отката, видно через StreakChanged и FailuresInRow.
     /// </summary>
     public static class ApiBypassMonitor
     {
         /// <summary>Сколько сбоев подряд откатывают обход хоста.</summary>
-        private const int FailuresToRollBack = 3;
+        public const int FailuresToRollBack = 3;
         /// <summary>Окно, в котором сбои считаются подряд.</summary>
         private const int WindowMs = 300000;
 
@@ -26,12 +27,35 @@
         /// <summary>Обход хоста откатан; аргумент — имя хоста.</summary>
         public static event Action<string> RolledBack;
 
+        /// <summary>
+        /// Серия сбоев хоста изменилась; аргументы — имя хоста и число сбоев подряд.
+        /// Ноль значит, что серия закончилась: хост ответил или набрался предел отката.
+        /// Устаревание серии по времени сигнала не даёт, а сигналы из разных потоков могут
+        /// прийти не по порядку: точное число на сейчас даёт FailuresInRow.
+        /// </summary>
+        public static event Action<string, int> StreakChanged;
+
         /// <summary>Запрос к адресу получил ответ: серия сбоев хоста обнуляется.</summary>
         public static void NoteSuccess(string url)
         {
             string host = ApiBypassGuard.HostOf(url);
             if (host.Length == 0) return;
-            lock (Sync) Streaks.Remove(host);
+            bool ended;
+            lock (Sync) ended = Streaks.Remove(host);
+            if (ended) NotifyStreak(host, 0);
+        }
+
+        /// <summary>Сколько сбоев подряд сейчас в счёте у хоста адреса; ноль — серии нет.</summary>
+        public static int FailuresInRow(string url)
+        {
+            string host = ApiBypassGuard.HostOf(url);
+            if (host.Length == 0) return 0;
+            lock (Sync)
+            {
+                Streak streak;
+                if (!Streaks.TryGetValue(host, out streak)) return 0;
+                return streak.OutOfWindow(DateTime.UtcNow) ? 0 : streak.Count;
+            }
         }
 
         /// <summary>Запрос к адресу сорвался.</summary>
@@ -49,29 +73,46 @@
             {
                 DateTime now = DateTime.UtcNow;
                 Streak streak;
-                if (!Streaks.TryGetValue(host, out streak)
-                    || (now - streak.FirstUtc).TotalMilliseconds > WindowMs || now < streak.FirstUtc)
+                if (!Streaks.TryGetValue(host, out streak) || streak.OutOfWindow(now))
                 {
                     streak = new Streak { FirstUtc = now };
                     Streaks[host] = streak;
                 }
                 streak.Count++;
                 failures = streak.Count;
-                if (failures < FailuresToRollBack) return;
-                Streaks.Remove(host);
+                if (failures >= FailuresToRollBack) Streaks.Remove(host);
             }
 
-            if (!guard.RollBack(host)) return;
-            SafeLog("api_bypass_monitor rollback host=" + BackendEndpoints.RedactHosts(host)
-                + " failures=" + failures.ToString(CultureInfo.InvariantCulture)
-                + " last=" + Reason(error));
-            Action<string> handlers = RolledBack;
+            if (failures < FailuresToRollBack)
+            {
+                NotifyStreak(host, failures);
+                return;
+            }
+            if (guard.RollBack(host))
+            {
+                SafeLog("api_bypass_monitor rollback host=" + BackendEndpoints.RedactHosts(host)
+                    + " failures=" + failures.ToString(CultureInfo.InvariantCulture)
+                    + " last=" + Reason(error));
+                Notify(RolledBack, handler => ((Action<string>)handler)(host));
+            }
+            // Серия снята со счёта, даже если откатывать оказалось нечего.
+            NotifyStreak(host, 0);
+        }
+
+        private static void NotifyStreak(string host, int failures)
+        {
+            Notify(StreakChanged, handler => ((Action<string, int>)handler)(host, failures));
+        }
+
+        // Зовётся вне Sync. Сбой подписчика не мешает ни остальным, ни самому запросу.
+        private static void Notify(Delegate handlers, Action<Delegate> call)
+        {
             if (handlers == null) return;
             foreach (Delegate handler in handlers.GetInvocationList())
             {
                 try
                 {
-                    ((Action<string>)handler)(host);
+                    call(handler);
                 }
                 catch (Exception ex)
                 {
@@ -110,6 +151,12 @@
         {
             public DateTime FirstUtc;
             public int Count;
+
+            // Серия устарела, или часы перевели назад.
+            public bool OutOfWindow(DateTime now)
+            {
+                return (now - FirstUtc).TotalMilliseconds > WindowMs || now < FirstUtc;
+            }
         }
     }
 }
